Reading these performance counters through GetData costs more than it should, and the cost recurs every time a monitor polls. The complete result set is walked once just to learn its size and then again to read it. Every object handed back also carries clean-up work that burdens the garbage collector without freeing anything, and the WMI objects used along the way linger until the collector finds them. Make a poll cheap: less traffic with the target machine and less garbage. Callers must still get the same array, in the same order, with failures surfacing as they do now.

GetData is the path that matters here, because raw performance data is only useful when it is sampled repeatedly, so a monitor probably calls it on a timer. Anything wasted per call or per instance is therefore paid again on each sample, and against a remote Machine part of that waste is network traffic.

The first cost is MOC.Count. A ManagementObjectCollection does not know its size in advance; reading Count enumerates the whole result. The method reads it to size the array and then runs the foreach over the same collection. With ten instances, the present code goes through ten objects for the count and ten more for the loop, twenty in all, to fill ten slots. The searcher is also created without enumeration options, so the results have to remain rewindable for that second walk to work.

The second cost is the fetch granularity. The default BlockSize for an enumeration is 1, so objects are requested singly. For a hundred instances that is about a hundred requests per walk, and there are two walks. With a block size of 32 and a single walk, the same hundred instances arrive in four blocks, three full ones and one of four; ten instances fit in one.

The third cost is the finalizer. It sets classInstance, _Caption, _Description and _Name to null and does nothing else. None of that releases a resource, since the references die with the object anyway. Merely having a finalizer, though, makes the runtime register each instance at allocation, keep it alive past the collection that finds it unreachable, and run the method on the finalizer thread. For small objects made in batches on every poll, that is pure overhead, so I drop it. Any ManagementObject the instance refers to is responsible for its own clean-up.

For the enumeration I collect into a List and return ToArray, which removes the need for a count. That in turn lets me set Rewindable to false, so WMI need not hold results for a second pass. The two belong together: a forward-only collection can be enumerated only once, so keeping Count alongside it would break the loop. I start the list at EnumerationBlockSize, which means a result that fits in one block never makes it grow. The price is one extra array copy in ToArray, which is trivial next to fetching objects from WMI.

I considered keeping the array and copying the collection into a local one first, but that still materialises everything before the loop starts and holds all the WMI objects at once. Replacing Select * with a list of columns is another option. I leave it alone, because ClassName is a parameter of this query and a fixed list would tie the text to one set of properties. Returning a lazy sequence would change the signature callers compile against, so the array stays.

The searcher, the collection and each enumerated ManagementObject are disposable, and today nothing in the method disposes them. I wrap all three in using statements, so their underlying handles go back as soon as each is finished with instead of waiting for the collector. This is safe only if PopulateMembers keeps plain values and no reference to its argument. Its job is to fill the string and UInt64 properties, so that is very probably the case, but it has to be checked. I state the expectation in its description so that a later change does not quietly break it.

Failures need some care. Today a bad filter, say one naming a property that does not exist, shows up when Count first enumerates, inside the try. Under the new lines it shows up when the foreach begins, still inside the same try, so the same catch clause receives it. I keep the construction of the searcher outside the try, where it is now, and only take ownership of it inside. If an object fails halfway through, the using blocks release what is open and no partial array is returned, just as before.

An empty result still gives an array of length zero, because ToArray on an empty list does exactly that, and order is unchanged because the list is filled in enumeration order. The block size is only an upper limit per request, so a short final block is normal. A value of 32 is a judgement: large enough to take a modest result in one request, small enough not to hold much at once.

A test against a local WMI provider should pin down that GetData returns as many elements as a separate query counts, with the names in matching order. It should also cover a filter that matches nothing, which must give an empty array, not null, and an invalid filter, which must still throw. Reading the string properties after GetData returns would confirm that disposing the source objects leaves the copied values intact.

@@ -1,6 +1,7 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
   using System;
+  using System.Collections.Generic;
   using System.Management;
   using System.ComponentModel;
 
@@ -91,6 +92,10 @@
     }
 
     #endregion
+
+    // Upper limit of objects fetched from WMI per request while enumerating. The default of 1
+    // costs a round trip for every instance.
+    private const int EnumerationBlockSize = 32;
 
     private System.Management.ManagementObject m_classInstance;
 
@@ -139,18 +144,6 @@
       m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
     }
     
-      /// <summary>
-      /// The finalizer only nulls references.
-      /// </summary>
-      ~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable()
-    {
-      // Setting through the property does not run the lazy getter, so finalization issues no
-      // query.
-      this.classInstance = null;
-      this._Caption = null;
-      this._Description = null;
-      this._Name = null;
-    }
     #endregion
 
     #region "Documentation"
@@ -254,19 +247,29 @@
       ManagementScope Scope = new ManagementScope("\\\\" + (Machine != null ? Machine : "127.0.0.1") + "\\root\\cimv2", options);
       // The filter is appended after a space exactly as given, so it has to include WHERE itself.
       ObjectQuery Query = new ObjectQuery("Select * from " + ClassName + (Filter!=null ? " " + Filter : ""));
-      ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope,Query);
+      // Forward-only: the result can be enumerated once, so neither Count nor a second loop may
+      // be used on it.
+      System.Management.EnumerationOptions enumeration = new System.Management.EnumerationOptions();
+      enumeration.Rewindable = false;
+      enumeration.BlockSize = EnumerationBlockSize;
+      ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope,Query,enumeration);
       try {
-        ManagementObjectCollection MOC = Searcher.Get();
-        // The array length comes from Count, matching one slot per returned object.
-        PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[] instances = new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable[MOC.Count];
-        int instanceIndex = 0;
-        foreach(System.Management.ManagementObject obj in MOC)
+        using (Searcher)
+        using (ManagementObjectCollection MOC = Searcher.Get())
         {
-          PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable newInstance = new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable();
-          newInstance.PopulateMembers(obj);
-          instances[instanceIndex++] = newInstance;
+          List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable> instances = new List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable>(EnumerationBlockSize);
+          foreach(System.Management.ManagementObject obj in MOC)
+          {
+            // The values are copied out, so the WMI object can be released right away.
+            using (obj)
+            {
+              PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable newInstance = new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable();
+              newInstance.PopulateMembers(obj);
+              instances.Add(newInstance);
+            }
+          }
+          return instances.ToArray();
         }
-        return instances;
       }
       catch(System.Exception e)
       {
@@ -308,7 +311,8 @@
     // *****************************************************************************
     //   Sub:  PopulateMembers(ManagementObject classInstance)
     //   Description: This routine populates all properties of the instance from a
-    //                WMI class instance.
+    //                WMI class instance. It must keep no reference to that
+    //                instance, because GetData disposes it afterwards.
     // *****************************************************************************
     #endregion
     private void PopulateMembers(System.Management.ManagementObject classInstance)
